The reconnect overlay draws its picture at full size and each text on a single line, whatever size the control is. In a small control the picture is cut at the edges, long text loses both ends, and the re-pair hint can fall below the bottom. Picture, title and hint should all stay inside the control: long text wraps, and the picture moves up or shrinks in proportion, never growing. If the texts leave no room for a picture, they appear alone. If even they are too tall, they start at the top. Layouts that already fit must keep their positions.

The paint handler places everything from fixed distances. It centres the picture at its native size, raises it by 40 pixels, starts the title 20 pixels under the picture's bottom, and puts the hint one title height plus 40 pixels below the title's top. Width and Height are used only for centring. Nothing compares the finished stack with the space it has to fit into, so the layout is right only when the control happens to be large enough.

The horizontal side has the same gap. Both texts are measured without a width limit and drawn at half the difference between the control's width and their own. Once a text is wider than the control, that difference is negative and the text starts left of the edge. A title measuring 500 pixels in a control 400 wide starts at x = -50 and loses 50 pixels at each end. These strings come from a string class and are probably translated, so their length is not something this handler can count on.

The hint matters most, because it is the lowest item and the first to vanish at the bottom. It is also what tells the user about pairing again. I know the manual view attaches a re-pair handler to this overlay's click delegate, so a hidden hint leaves a working action with no visible explanation.

The picture's position depends on how tall the texts are, and that height depends on where they wrap. So the order of work has to turn round: fetch the font and both strings first, measure them against the control's width, and only then place the picture. The text block is the title height plus 40 plus the hint height, rounded up to a whole pixel. The picture calculation receives that height plus the 20 pixel gap, and whatever remains of the control's height is the picture's room.

The simplest alternative is to scale the whole drawing with a graphics transform. I don't want that, because it would shrink the text along with the picture, and text that is too small to read is no better than text that is cut. Picking a smaller font has the same drawback. Wrapping keeps the text at its 15 point size and lets the picture give way, which is sensible since a smaller picture of a pad is still recognisable.

For the picture I take the smallest of three factors: one, the control's width over the picture's width, and the room over the picture's height. The cap at one means a small picture is never enlarged. The position starts from the present rule, centred and raised by 40, but is limited so that the texts still end inside the control, and it never goes above zero. Moving up therefore comes before shrinking: the size changes only when the picture is really too wide or too tall for its room.

Take a control of 800 by 600, a picture of 200 by 100, and assume each text is 25 pixels high. Today the picture lands at x = 300, y = 210 and the title starts at 330. With the new calculation the text block is 90, the room is 490 and the factor is one. The top is the smaller of 210 and 390, so the picture and the title stay where they are. This holds generally: if the stack fits today, neither limit comes into play. Rounding the text height up does not disturb that, because the title's start is a whole number already.

Now take a control of 400 by 300 with a picture of 500 by 380 and the same text heights. Today the picture sits at x = -50, y = -80 with its bottom at 300, so the title starts at 320 and neither text can be seen. Under the new rule the room is 190, the factor is 0.5, and the picture becomes 250 by 190 at x = 75, y = 0. The title starts at 210, and the hint runs from 275 to 300, exactly at the bottom edge.

Two cases have no picture to place: the image is null, or the texts leave no room for it. I treat them alike and return an empty rectangle, so the handler has one condition to check. The text then starts at half the height as it does now, or higher if the hint would otherwise run over. In a control 120 high with a text block of 90, it starts at 30 instead of 60. If the text alone is taller than the control, it starts at zero and its end is still cut. I accept that limit, since the only remedy would be smaller type.

For drawing, both texts go into rectangles as wide as the control with centred alignment. Each wrapped line is then centred by itself, and a text that fits on one line keeps the same midline. I turn clipping off in the string format so that a rounding difference between measuring and drawing cannot shave the last line. The hint's offset uses the measured title height, which covers all the wrapped lines, so a title of two lines pushes the hint down correctly.

A shrunken picture also needs better sampling, because the default interpolation can look rough when an image is reduced a lot. I choose high-quality bicubic only when the target is narrower than the picture, which leaves drawing at native size as it is. That costs more per repaint while the overlay fades, though probably not noticeably for one picture. The colour matrix and the brushes still take m_alpha, so the three parts keep fading together.

Tests should pin down the two worked layouts, plus one where moving is enough: a picture of 200 by 180 in a control 300 high moves from y = 20 to y = 10 at full size, given the same text heights. A null image and a very long title deserve a case each. Text heights depend on the installed font, so expected positions should be derived from measured sizes rather than written in as constants.

@@ -3,10 +3,12 @@
  * of UltmateAdvanceUI. setPad loads the matching picture and reconnect text into the base-class
  * fields, and Fadein then starts the inherited fade. From then on, each fade tick changes m_alpha
  * and repaints. The Paint override draws the picture, the title and the hint, all with the same
- * m_alpha.
+ * m_alpha. It keeps all three inside the control: long text wraps, and the picture moves up or
+ * shrinks to leave room for the text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Advance.Advances;
@@ -24,6 +26,11 @@
     /// </summary>
     public class AdapterBackConncet : AdapterSelectPictureBasic
     {
+        // Vertical distances of the layout, in pixels.
+        private const int PictureRaise = 40;
+        private const int TitleGap = 20;
+        private const int HintGap = 40;
+
         public AdapterBackConncet(Image normal, Image highlight, string title)
             : base(normal, highlight, title)
         {
@@ -71,17 +78,50 @@
         }
 
         /// <summary>
+        /// Where to draw the picture so that belowHeight pixels stay free under it. Empty if there
+        /// is no picture or no room for one.
+        /// </summary>
+        private Rectangle getPictureBounds(int belowHeight)
+        {
+            int room = Height - belowHeight;
+            if (m_normalImage == null || room <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // The picture only ever shrinks, and keeps its proportions.
+            float scale = Math.Min(1f, Math.Min((float)Width / m_normalImage.Width, (float)room / m_normalImage.Height));
+            int width = Math.Max(1, (int)(m_normalImage.Width * scale));
+            int height = Math.Max(1, (int)(m_normalImage.Height * scale));
+            // The picture is centred, then raised 40 px, or more if the text needs it. In an 800x600
+            // control with short texts, a 200x100 picture lands at x=300, y=210; its bottom is 310,
+            // so the title starts at y=330.
+            int top = Math.Max(0, Math.Min((Height - height) / 2 - PictureRaise, room - height));
+            return new Rectangle((Width - width) / 2, top, width, height);
+        }
+
+        /// <summary>
         /// Picture in the middle, the reconnect text 20 px below it, the hint 40 px below that.
+        /// Text wraps at the control's width; the picture gives way to it.
         /// </summary>
         protected override void AdapterSelectPictureBasic_Paint(object sender, PaintEventArgs e)
         {
-            // With no picture, the text starts at the vertical centre.
-            int y = Height / 2;
-            if (m_normalImage != null)
+            Font font = Tools.Tools.getEnglishFont(15f);
+            string rePair = S_Strings.getAllRePair();
+            // The text is measured first, because its wrapped height decides the picture's room.
+            SizeF size = e.Graphics.MeasureString(m_title, font, Width);
+            SizeF hintSize = e.Graphics.MeasureString(rePair, font, Width);
+            int textHeight = (int)Math.Ceiling(size.Height + HintGap + hintSize.Height);
+            // With no picture, the text starts at the vertical centre, or higher if the hint would
+            // otherwise run off the bottom.
+            int y = Math.Max(0, Math.Min(Height / 2, Height - textHeight));
+            Rectangle dest = getPictureBounds(TitleGap + textHeight);
+            if (!dest.IsEmpty)
             {
-                // The picture is centred, then raised 40 px. In an 800x600 control, a 200x100
-                // picture lands at x=300, y=210; its bottom is 310, so the title starts at y=330.
-                Rectangle dest = new Rectangle((Width - m_normalImage.Width) / 2, (Height - m_normalImage.Height) / 2 - 40, m_normalImage.Width, m_normalImage.Height);
+                if (dest.Width < m_normalImage.Width)
+                {
+                    // The default mode looks rough when a picture shrinks a lot.
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
                 ColorMatrix matrix = new ColorMatrix();
                 // Matrix33 scales the alpha channel, so the picture fades together with the text.
                 matrix.Matrix33 = m_alpha;
@@ -90,21 +130,20 @@
                     attributes.SetColorMatrix(matrix);
                     e.Graphics.DrawImage(m_normalImage, dest, 0, 0, m_normalImage.Width, m_normalImage.Height, GraphicsUnit.Pixel, attributes);
                 }
-                y = dest.Bottom + 20;
+                y = dest.Bottom + TitleGap;
             }
-            Font font = Tools.Tools.getEnglishFont(15f);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
             // Text alpha is 255*m_alpha, so m_alpha 0.5 gives 127. Hover recolours only the hint,
             // not the title.
             using (SolidBrush brush = new SolidBrush(Color.FromArgb((int)(255 * m_alpha), S_Const.b_SettingTitleColor)))
             using (SolidBrush hint = new SolidBrush(Color.FromArgb((int)(255 * m_alpha), isHighlight ? S_Const.b_SettingTitleColor_Highlight : S_Const.b_NoClickColor)))
             {
-                SizeF size = e.Graphics.MeasureString(m_title, font);
-                e.Graphics.DrawString(m_title, font, brush, (Width - size.Width) / 2, y);
-                string rePair = S_Strings.getAllRePair();
-                SizeF hintSize = e.Graphics.MeasureString(rePair, font);
-                // The hint sits one title height plus 40 px below the title's top, and is centred
-                // on its own width.
-                e.Graphics.DrawString(rePair, font, hint, (Width - hintSize.Width) / 2, y + size.Height + 40);
+                // Every wrapped line is centred on its own width.
+                format.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(m_title, font, brush, new RectangleF(0, y, Width, size.Height), format);
+                // The hint sits one title height, wrapped lines included, plus 40 px below the
+                // title's top.
+                e.Graphics.DrawString(rePair, font, hint, new RectangleF(0, y + size.Height + HintGap, Width, hintSize.Height), format);
             }
         }
     }
